Holding two menu buttons at once, such as up and select on the gamepad, floods the input queue. Each held menu event is queued and plays its sound on every update instead of repeating at the normal slow rate, because the repeat throttle only remembers one menu event at a time. Menu navigation should repeat each held button on its own at the usual interval. Pressing a different button should still queue at once, and a button that is released and pressed again should queue immediately even while another menu button stays held.

The repeat throttle in Enqueue keeps a single pair of state fields: mLastMenuEvent, holding the last menu event that was queued, and mCountMenuEvents, counting calls while that event is held. Whenever a menu event arrives that differs from mLastMenuEvent, the count drops to 0, so that event queues, plays its sound, becomes the new mLastMenuEvent and counts from 1. That is what makes switching buttons feel responsive, and the comment above the check already admits the cost.

The cost is that two menu events sent in the same update keep evicting each other. Say MENU_UP and MENU_SUBMIT are both held and sent in that order on each update. MENU_UP sees that mLastMenuEvent is MENU_SUBMIT, resets the count, queues and counts to 1. MENU_SUBMIT then sees MENU_UP, resets, queues and counts to 1. On the next update the same thing happens. Both events reach the queue on every update, 60 times a second at a normal frame rate, and each one plays its sound. The repeat delay stops working as soon as a second menu button is held.

The root cause is the data model. Whether an event is "being held" is a property of that event, not of the throttle as a whole. So I want one repeat count per menu event. A Dictionary keyed by InputEvent fits that, and System.Collections.Generic is already imported for the Queue. A missing entry means a count of 0. The interval 30 turns into a private constant MenuRepeatInterval, since it now appears in the field documentation as well as in the wrap check.

Per-event counts alone open a second gap. Today a released key is noticed in only two ways: ResetMenuCounter, which the subclass calls when no menu Add ran, or another event displacing mLastMenuEvent. Once counts are separate, the second way disappears. If MENU_UP and MENU_SUBMIT are held and the player lets go of MENU_SUBMIT, MENU_UP keeps ResetMenuCounter from running. MENU_SUBMIT's count would then sit somewhere mid-cycle, and pressing it again would wait out the rest of the interval instead of queuing at once. I need to know which events were sent in the previous poll.

The class already has a poll boundary. The documented contract is that the subclass clears MenuKeyPressed before it polls. So I turn the setter into the place where a new poll starts, a private counter mMenuPoll. Each menu event also records the poll it was last sent in, in a second dictionary. When an event arrives whose last poll is neither the current one nor the one before, it was not held through the boundary, so its count restarts at 0 and it queues immediately.

The setter advances the poll only when it clears a flag that is currently true, meaning a menu Add ran since the last clear. Clearing twice in one update, or clearing when nothing was pressed, leaves mMenuPoll alone, so a held key can never look released just because the flag was written more than once. I considered a plain "advance on every clear". It is simpler, but it would turn any second clear into a flood of its own. When no menu key is pressed the poll stands still, and that is harmless, because in that case the subclass calls ResetMenuCounter. That now clears every per-event count, so everything starts fresh.

I also considered keeping mLastMenuEvent and adding a second slot for a second event. That covers two buttons and fails at three, and it keeps the same "who was last" coupling. Moving to a time-based repeat using GameTime would need the time passed into every Add method. That changes the public surface the subclasses call, and it is a separate question from the flood. I keep the interval in updates, so single-button behaviour is unchanged.

Take the example from the comment: MENU_DOWN held alone, one call per update, with the subclass clearing the flag before each poll. On update 1 there is no entry, so the count is 0, the event queues and the count becomes 1. From update 2 on, the last poll equals mMenuPoll minus 1, so the count carries on. It reaches 30 on update 30 and wraps to 0, so the event queues again on updates 31 and 61. That is exactly what the present lines give.

Now MENU_UP and MENU_SUBMIT held together from update 1. Under the present lines both queue on updates 1, 2, 3 and every later update. Under the new lines each has its own count, and both queue on updates 1, 31 and 61. Switching from MENU_UP to MENU_DOWN still queues MENU_DOWN at once, because MENU_DOWN either has no entry or was last seen several polls ago.

Some edge cases. An event sent twice within one poll finds a last poll equal to the current one. It is treated as held and counts twice, which matches the old single-event behaviour. mMenuPoll could in theory pass int.MaxValue after about a year of continuous play at 60 updates a second. I write the increment and the minus-one comparison as unchecked and compare only for equality, never for ordering, so wrapping changes nothing. The out variable lastPoll is only read after the second TryGetValue has run, so definite assignment holds. If a subclass never clears the flag through the property, and instead writes the protected mMenuKeyPressed directly, the poll never advances. Every event then looks held whenever it arrives, and release detection falls back to ResetMenuCounter, the same as today for a single key. Probably the subclasses use the property as the contract says, but that still has to be checked in the Xbox and keyboard controllers.

What a caller notices: the MenuKeyPressed getter and setter keep their types and values, and the Add methods, ResetMenuCounter and the static properties keep their signatures, so every existing call still compiles and behaves as before for single buttons. The one observable difference is the intended one. Holding several menu buttons no longer queues them, or plays their sounds, on every update. Sound selection and the early return for movement events stay as they are.

Comments have to follow the change. The header comment should say that each menu event repeats on its own and that clearing MenuKeyPressed starts a poll. The field documentation has to describe per-event counts instead of a single count. The comment in AddMenuSelect should mention that setting the flag lets the next clear start a new poll. The comment on the counting block should name the constant and spell out the two-button case.

A test should pin down several things with a fake subclass and a queue it can inspect. Hold MENU_DOWN alone and it must queue on updates 1, 31 and 61. Hold MENU_UP and MENU_SUBMIT together and each must queue on the same updates and on no others. With both held, release MENU_SUBMIT for one update and press it again, and it must queue on that very update. Clearing MenuKeyPressed twice in one update must not cause an extra event. Movement events must still queue on every call.

The shape of Enqueue barely changes. The early return stays as it is. Then the count is resolved for this event, the event queues and plays its sound when its count is 0, and the count advances and is written back. The audio lookup stays inside the queuing branch exactly as it is.

@@ -1,10 +1,11 @@
 /*
  * Turns device polling into UserInput events on a queue handed in by the caller. A subclass polls
  * its device in Update and calls the Add methods. Movement events are queued on every call, while
- * menu events go through the repeat throttle in Enqueue and also play a sound. The subclass is
- * expected to clear MenuKeyPressed before polling and to call ResetMenuCounter when no menu Add
- * ran, so a released key queues again as soon as it is pressed. Menu mode, player index and
- * disconnection are static and shared by every instance.
+ * menu events go through the repeat throttle in Enqueue and also play a sound. Each menu event has
+ * its own repeat count, so holding two menu buttons repeats each of them at the normal rate. The
+ * subclass is expected to clear MenuKeyPressed once before polling, which starts a new poll, and to
+ * call ResetMenuCounter when no menu Add ran, so a released key queues again as soon as it is
+ * pressed. Menu mode, player index and disconnection are static and shared by every instance.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -17,12 +18,24 @@
     public abstract class InputController
     {
         private Queue<UserInput> mInputQueue;
-        private int mLastMenuEvent = -1;
-        /// <summary>
-        /// Counts calls for the menu event being held; an event is queued only while this is 0, and
-        /// it wraps back to 0 at 30.
-        /// </summary>
-        private int mCountMenuEvents = 0;
+        /// <summary>
+        /// Number of calls a held menu event waits before it is queued again.
+        /// </summary>
+        private const int MenuRepeatInterval = 30;
+        /// <summary>
+        /// Counts calls for each menu event being held; an event is queued only while its count is
+        /// 0, and the count wraps back to 0 at MenuRepeatInterval. A missing entry counts as 0.
+        /// </summary>
+        private Dictionary<InputEvent, int> mMenuEventCounts = new Dictionary<InputEvent, int>();
+        /// <summary>
+        /// The poll in which each menu event was last sent. An event not sent in the current or the
+        /// previous poll has been released, and its count restarts.
+        /// </summary>
+        private Dictionary<InputEvent, int> mMenuEventLastPoll = new Dictionary<InputEvent, int>();
+        /// <summary>
+        /// Advances when MenuKeyPressed is cleared after a menu Add ran.
+        /// </summary>
+        private int mMenuPoll = 0;
 
         protected bool mMenuKeyPressed = false;
         /// <summary>
@@ -48,7 +61,17 @@
         public bool MenuKeyPressed
         {
             get { return mMenuKeyPressed; }
-            set { mMenuKeyPressed = value; }
+            set
+            {
+                // Clearing the flag after a menu Add ran starts a new poll. Clearing it again, or
+                // clearing it when no menu Add ran, keeps the poll, so a second clear in the same
+                // update cannot make a held key look released.
+                if (!value && mMenuKeyPressed)
+                {
+                    mMenuPoll = unchecked(mMenuPoll + 1);
+                }
+                mMenuKeyPressed = value;
+            }
         }
 
         public static PlayerIndex PlayerIndex
@@ -106,8 +129,8 @@
 
         public void AddMenuSelect()
         {
-            // Marks that a menu Add ran in this update, so the subclass skips ResetMenuCounter and
-            // the throttle keeps counting.
+            // Marks that a menu Add ran in this update, so the subclass skips ResetMenuCounter,
+            // the throttle keeps counting and the next clear of MenuKeyPressed starts a new poll.
             MenuKeyPressed = true;
             Enqueue(InputEvent.MENU_SELECT, 0);
         }
@@ -138,7 +161,7 @@
 
         public void ResetMenuCounter()
         {
-            mCountMenuEvents = 0;
+            mMenuEventCounts.Clear();
         }
 
         private void Enqueue(InputEvent evt, float val)
@@ -151,16 +174,22 @@
                 return;
             }
 
-            // A different menu event restarts the count, so switching buttons queues at once; two
-            // menu events sent in the same update reset each other, so both queue on every update.
-            if (mLastMenuEvent != (int)evt)
-            {
-                mCountMenuEvents = 0;
-            }
-            
-            if (mCountMenuEvents == 0)
-            {
-                mLastMenuEvent = (int)evt;
+            // Each menu event keeps its own count, so switching buttons queues at once and two
+            // menu events held together repeat independently instead of resetting each other. An
+            // event not sent in the current or the previous poll has been released, so its count
+            // restarts and it queues as soon as it is pressed again.
+            int count;
+            int lastPoll;
+            if (!mMenuEventCounts.TryGetValue(evt, out count) ||
+                !mMenuEventLastPoll.TryGetValue(evt, out lastPoll) ||
+                (lastPoll != mMenuPoll && lastPoll != unchecked(mMenuPoll - 1)))
+            {
+                count = 0;
+            }
+            mMenuEventLastPoll[evt] = mMenuPoll;
+
+            if (count == 0)
+            {
                 mInputQueue.Enqueue(new UserInput(evt, val));
                 // The audio service is looked up from the game's services each time a menu event
                 // is queued.
@@ -175,17 +204,16 @@
                     audioManager.PlaySound("menu_move");
             }
 
-            // Counting and wrapping at 30 gives the repeat: with MENU_DOWN held and one call per
-            // update, it is queued on updates 1, 31 and 61, because the count runs from 1 to 29,
-            // reaches 30 on update 30 and resets to 0.
-            if (mLastMenuEvent == (int)evt)
-            {
-                mCountMenuEvents++;
-                if (mCountMenuEvents >= 30)
-                {
-                    mCountMenuEvents = 0;
-                }
-            }
+            // Counting and wrapping at MenuRepeatInterval gives the repeat: with MENU_DOWN held and
+            // one call per update, it is queued on updates 1, 31 and 61, because the count runs from
+            // 1 to 29, reaches 30 on update 30 and resets to 0. Holding MENU_UP as well queues it
+            // on the same updates, not on every one.
+            count++;
+            if (count >= MenuRepeatInterval)
+            {
+                count = 0;
+            }
+            mMenuEventCounts[evt] = count;
         }
     }
 }
